When something fails while a start test works inside the open dialog, the failure is raised in a timer callback in the message loop. The test may then hang or fail for an unrelated reason. It should fail with the actual error, after the program has closed normally.

RunMain does its work in a Tick handler while Main, invoked through reflection, is pumping messages. The inner block has a finally that closes the form, but nothing there catches. An exception from the step a test passes in, or from the reads that end with treeNodes, therefore leaves the handler and goes to Windows Forms, not to the test. What happens next depends on how the application treats exceptions in its message loop, which I still have to check in Main. By default Windows Forms probably shows its own error window and waits for a click that never comes in an unattended run. If a handler swallows the exception instead, Main returns normally and the test goes on to its asserts with values that were never read.

I want RunMain to keep the exception and raise it once Main has returned. Catching it in the handler keeps it out of the message loop, and the existing finally still closes the form, so Main can end the usual way. Rethrowing straight from the handler would bring back the same problem. Switching the application's exception mode would change the very start these tests are meant to run as the program does. I use ExceptionDispatchInfo because a plain throw of the stored object would overwrite the stack trace that shows which line in the step failed.

Take a step that throws InvalidOperationException("step"). Today it escapes Tick, and at best it comes back from Invoke wrapped in a TargetInvocationException. With the change, RunMain throws that same InvalidOperationException object after the timer is disposed. When a step succeeds, nothing is stored and RunMain returns as before. If Main itself throws, Invoke still throws first and that exception wins, which I accept because it is a failure of the start itself.

The behaviour needs a test of its own, since a helper that loses errors would make the other tests look healthier than they are. It passes in a step that throws a known exception and checks that the very same object reaches the caller. That covers both the type and the absence of a wrapper, and it can only finish if Main has returned. It goes through ProgramDir.Run, as the neighbouring start test does.

@@ -59,6 +59,7 @@
         {
             if (side != null)
                 File.WriteAllText(sideXml, side);
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -78,6 +79,11 @@
                     // the tree sits on the Parameters tab, which the device view removes
                     treeNodes = form.Controls.Find("ElementstreeView", true).OfType<TreeView>().Select(t => t.Nodes.Count).DefaultIfEmpty(-1).First();
                 }
+                catch (Exception ex)
+                {
+                    // kept out of the message loop, thrown to the test once Main has returned
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
                 finally
                 {
                     if (!form.IsDisposed)
@@ -87,6 +93,17 @@
             timer.Start();
             typeof(Device).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, new object[] { args });
             timer.Dispose();
+            failure?.Throw();
+        }
+
+        [Fact]
+        public void FailureInsideTheDialog_ReachesTheTest()
+        {
+            if (!ProgramDir.Run(this, nameof(FailureInsideTheDialog_ReachesTheTest)))
+                return;
+            InvalidOperationException step = new InvalidOperationException("step");
+
+            Assert.Same(step, Assert.Throws<InvalidOperationException>(() => RunMain(null, form => { throw step; })));
         }
 
         [Fact]
